The playback provider silently repairs bad output. Samples beyond full scale are flattened to ±1 and non-finite ones become silence, with no record of either, so someone hearing distortion or dropouts cannot tell an overdriven mix from a broken renderer or a late callback. Let other code read, over the provider's lifetime, the highest level reached before limiting and how many samples were limited or non-finite. The periodic report should also warn when either happened since the previous report, with that period's figures. The audio sent out and the existing report line must stay as they are.

The last step before audio is copied out is a single loop that rewrites every value of the block in the scratch buffer: a finite sample is clamped to the range from -1 to 1, and anything else becomes 0. That is the right protection for the output, but it is also the only point where the program knows that the mix was too loud or that the renderer produced garbage, and the knowledge is thrown away in the same expression. The surrounding counters cover frames, blocks, callbacks and lateness, so they answer whether audio arrived on time and say nothing about whether it arrived intact.

The two repairs mean different things and need separate counts. Clamping points to gain: several loud parts summed together, or a volume set too high. A non-finite value points to a fault in the arithmetic, probably an unstable filter or a bad division upstream. One combined number would leave the reader guessing between turning something down and looking for a bug. I also want the peak before clamping, because a count says how often the limit was hit but not how far past it the signal went, and the distance is what tells someone how much to reduce the level.

Take four consecutive samples of 1.6, -0.4, NaN and 1.0. Today they leave as 1, -0.4, 0 and 1, and nothing remembers that two of them were altered. With the new loop exactly the same four values leave, while the peak becomes 1.6, the clipped count rises by one and the non-finite count rises by one. The sample at exactly 1.0 is not counted, because the test is strictly greater than 1 and clamping would not have changed it. The same holds for -1.0, since the comparison uses the magnitude.

NaN and the infinities have to be handled before the peak comparison. An infinite sample would otherwise pin the lifetime peak at infinity and make it useless for the rest of the session. So the peak is defined as the largest finite magnitude, and non-finite samples touch only their own count. A block whose render throws is cleared to zeros before it reaches the loop, so it adds nothing to any of these figures, which is correct: a discarded block never had a level that anyone could hear.

I gather the block's figures in locals and publish them once per block instead of touching shared state for every sample. The loop runs in the audio path, and an interlocked operation per sample would be a poor trade for a diagnostic. What remains inside the loop is a finite check that is already there, an absolute value and two comparisons.

The file already has a lock-free maximum, but it works on a long and the peak is a float. I could write a second version for floats, yet the bit patterns of non-negative finite floats sort in the same order as their values. Storing those bits in a long lets the existing helper do the work unchanged, and converting back on read is exact. This relies on the value never being negative, which the absolute value and the starting point of zero guarantee.

The periodic report needs figures for its own period, not only lifetime ones. If it used the totals alone, one burst at startup would trigger the warning on every later report. For the counts I follow the pattern already used for frames: remember the total at the last report and subtract. A maximum cannot be subtracted, so the period peak gets its own field, which the report takes and resets to zero in one exchange. The lifetime peak is kept apart and never resets.

There is a small race to accept. A block published while the report is running can have its peak land in one period and its counts in the next. Nothing is lost, because the exchange and the additions are atomic, but a warning could then show a peak that belongs to its neighbour. Closing that gap would take a lock shared with the audio thread, which I will not add for a diagnostic, so a comment says so instead.

I put the warning in a separate message and leave the existing line alone. Anyone who reads or searches for the pull rate line keeps it as it is, and a clean session logs nothing extra. The lifetime figures sit in a public tuple property, like the timing one. The constructor keeps its two parameters, and the output class that builds this provider and passes on its rendered frame count needs no change; it can forward the level later if a meter is wanted.

A test can drive the read method with a render delegate that writes known samples. It should pin the output bytes for the example above, the three lifetime figures after one call, and that exactly ±1 is not counted as clipped. A delegate writing only an infinity should leave the peak at 0 with the non-finite count raised. Two reads, loud and then quiet, should show that the lifetime peak holds, and a throwing delegate should leave all three figures at zero.

@@ -3,8 +3,9 @@
  * low-pass filter, a per-part mix record with range checks, and PA style MIDI mapping helpers. In
  * RenderWaveProvider, Read splits each output request into blocks no larger than its scratch
  * buffer, renders and sanitizes each block, copies the bytes out and updates Interlocked counters.
- * A five-second timer reads those counters on another thread, logs the pull rate and lateness, and
- * writes a crash report for the first render exception.
+ * A five-second timer reads those counters on another thread, logs the pull rate and lateness,
+ * warns when samples were clipped or non-finite, and writes a crash report for the first render
+ * exception.
  */
 using System;
 using System.Collections.Concurrent;
@@ -131,6 +132,12 @@
     private long _frames;
     private long _reportFrames,_maxBlockTicks,_maxCallbackTicks,_blocks,_lateBlocks,_callbacks,_lateCallbacks,_firstLateBlock;
     private long _reportAt=Stopwatch.GetTimestamp();
+    /// <summary>
+    /// Peaks are stored as the bits of a non-negative float; those bits sort in the same order as
+    /// the values, so Maximum can compare them as integers.
+    /// </summary>
+    private long _peakBits,_periodPeakBits;
+    private long _clippedSamples,_nonFiniteSamples,_reportClipped,_reportNonFinite;
     public NAudio.Wave.WaveFormat WaveFormat{get;}=NAudio.Wave.WaveFormat.CreateIeeeFloatWaveFormat(44100,2);
     public long RenderedFrames=>Interlocked.Read(ref _frames);
     public long FirstLateBlock=>Interlocked.Read(ref _firstLateBlock);
@@ -145,6 +152,24 @@
     {
         long seen=Interlocked.Read(ref target);
         for(long found;value>seen;seen=found){found=Interlocked.CompareExchange(ref target,value,seen);if(found==seen)break;}
+    }
+    /// <summary>
+    /// Lifetime output level: Peak is the largest finite magnitude before clamping, so it can
+    /// exceed 1. The counts are single samples, not stereo frames.
+    /// </summary>
+    public (float Peak,long ClippedSamples,long NonFiniteSamples) Level=>
+        (BitConverter.Int32BitsToSingle((int)Interlocked.Read(ref _peakBits)),
+         Interlocked.Read(ref _clippedSamples),Interlocked.Read(ref _nonFiniteSamples));
+    /// <summary>
+    /// Publishes the figures of one block; called once per block to keep the sample loop free of
+    /// interlocked operations.
+    /// </summary>
+    private void RecordLevel(float peak,int clipped,int nonFinite)
+    {
+        long bits=BitConverter.SingleToInt32Bits(peak);
+        Maximum(ref _peakBits,bits);Maximum(ref _periodPeakBits,bits);
+        Interlocked.Add(ref _clippedSamples,clipped);
+        Interlocked.Add(ref _nonFiniteSamples,nonFinite);
     }
     private readonly System.Threading.Timer _reportTimer;
     public void Dispose()=>_reportTimer.Dispose();
@@ -159,6 +184,14 @@
         string message=$"WASAPI source {fps:F0} frames/s (target {44100}); render max {maxMs:F3} ms; late blocks {late}/{blocks}; callback max {maxCallbackMs:F3} ms; late callbacks {lateCallbacks}/{callbacks}";
         // 41895 is 95% of 44100, so a rate below 95% logs a warning.
         if(fps<41895.0)AppLog.Warn("audio",message);else AppLog.Info("audio",message);
+        // Counts are compared with the previous report, and the period peak restarts at zero. A
+        // block recorded during this report can split its peak and counts between two periods.
+        var (_,clipped,nonFinite)=Level;
+        float periodPeak=BitConverter.Int32BitsToSingle((int)Interlocked.Exchange(ref _periodPeakBits,0));
+        long newClipped=clipped-_reportClipped,newNonFinite=nonFinite-_reportNonFinite;
+        if(newClipped>0||newNonFinite>0)
+            AppLog.Warn("audio",$"Output level peak {periodPeak:F3} before clamping; clipped samples {newClipped}; non-finite samples {newNonFinite} since last report");
+        _reportClipped=clipped;_reportNonFinite=nonFinite;
         _reportAt=now;_reportFrames=frames;
     }
     public RenderWaveProvider(Action<float[],int> render,int blockFrames)
@@ -196,8 +229,19 @@
                 Array.Clear(_mix,0,frames*2);
                 if(!_renderFailed){_renderFailed=true;Interlocked.Exchange(ref _pendingRenderError,ex);}
             }
-            // Non-finite samples become 0 and the rest are clamped to ±1.
-            for(int index=0;index<frames*2;index++)_mix[index]=float.IsFinite(_mix[index])?Math.Clamp(_mix[index],-1,1):0;
+            // Non-finite samples become 0 and the rest are clamped to ±1. Both repairs are counted;
+            // a sample of exactly ±1 is unchanged and does not count as clipped.
+            float peak=0;
+            int clipped=0,nonFinite=0;
+            for(int index=0;index<frames*2;index++)
+            {
+                float sample=_mix[index];
+                if(!float.IsFinite(sample)){_mix[index]=0;nonFinite++;continue;}
+                float magnitude=Math.Abs(sample);
+                if(magnitude>peak)peak=magnitude;
+                if(magnitude>1){_mix[index]=Math.Clamp(sample,-1,1);clipped++;}
+            }
+            RecordLevel(peak,clipped,nonFinite);
             int bytes=frames*WaveFormat.BlockAlign;
             Buffer.BlockCopy(_mix,0,buffer,offset,bytes);
             Interlocked.Add(ref _frames,frames);
